When a follow-up can't be converted because something it depends on is absent, the caller gets a bare null reference error. This happens when its service, its housing client's details, the stored record being updated, or the current user's profile is missing. Nothing says which record was involved or what was lacking, so support staff have to guess, and a list of housing follow-ups can fail because of one bad row. Each of these failures should say plainly which follow-up is affected, where that is known, and what is missing. Conversions that succeed today must give the same results.

The follow-up conversions lean on objects that are supposed to be there by the time they run: a service behind a follow-up, a client house, client and person behind a housing record, a stored entity to overwrite, and a user profile for the stamp on a scheduled follow-up. None of these is checked before it is dereferenced. When one is absent, the runtime raises a NullReferenceException, which says only that some reference is null.

The housing conversion is the worst case. The client name is built in one expression that walks from HIFIS_Clients_Houses to HIFIS_Clients to HIFIS_People, and does so twice, once for each half of the name. The comment above it even admits that the line throws if the chain is not loaded. Three different gaps therefore end in the same exception on the same line, and even a stack trace with line numbers can't tell them apart.

It also matters how this conversion is used. The housing placement mapper runs it over a collection of housing follow-ups, so a single incomplete record stops the whole list. Whoever investigates needs the record's own number, because the failing call gives no clue which element was being converted.

The service case is subtler. The code reads the navigation only when ServiceID has a value, so a follow-up without a service is already handled and keeps its default ServiceTypeID. What is left open is a follow-up that does carry a service number while HIFIS_Services is null, for instance because the relation was never loaded or the entity was just built from a contract and not read back. I could leave ServiceTypeID at its default there too, but that would make a broken read look like a follow-up with no service type, so failing stays right and only the explanation needs to improve.

Take a follow-up with FollowUpID 42 and ServiceID 310 whose HIFIS_Services is null. Today the assignment to ServiceTypeID raises a NullReferenceException that mentions neither number. With the check in place, the same input raises an InvalidOperationException reading "Follow-up 42 cannot be converted: its service 310 is missing or was not loaded." The wording covers both causes on purpose, since the mapper can't distinguish a dangling key from a query that skipped the relation.

For housing, take FollowupHousingID 15 and ClientHouseID 7, where the client house is loaded but its client is not. At present this gives the anonymous null reference. Afterwards the message is "Follow-up housing record 15 cannot be converted: its client of client house 7 is missing or was not loaded." I describe the client and the person by way of the client house number, because that is the key the record itself holds, and I don't want to rely on further key properties of the related entities. When all three steps are present, the name is still last name, comma, space, first name, and a null name part still concatenates as empty.

The in-place update needs a different kind of exception. There the missing thing is an argument: the entity to overwrite. The follow-up business rules pass in an entity they hold, and a lookup that finds nothing would probably hand over null. An ArgumentNullException for ef fits, and its text can take the number from the contract, so a request for follow-up 42 says that follow-up 42 cannot be updated because no stored record was supplied. Creating a fresh entity instead would turn a failed update into a silent insert, which is much worse. A null contract still fails with a null reference, since the message itself reads from it; I leave that alone because it is a plain programming slip with no record to name.

The scheduled follow-up depends on HIFISUserCache.GetUserVitals returning a profile. I haven't confirmed that it can return null, but a cache lookup probably can, for example once a session has lapsed. Stamping the entity with a zero user would corrupt the audit fields, so the method should stop and say that no user profile was found. The service number goes into the message only when there is one, because serviceID is nullable. I keep anything taken from the authentication object out of the text.

The relation messages share a small private helper, so the four checks read alike and the wording stays consistent. It returns the exception and leaves the throw at the call site, which lets the compiler see that execution ends there and keeps the top of the stack trace in the conversion that failed. Catching NullReferenceException around each method and rethrowing would be shorter, but it would also swallow faults from inside BaseTableMapper and still couldn't say which link was absent.

The one thing callers can notice is the exception type. Code that catches NullReferenceException specifically would no longer match, though I think that unlikely and worth a quick search. Signatures stay as they are, so the existing calls from the business rules and the placement mapper compile unchanged. If a navigation property itself throws while loading lazily, that exception still passes through untouched, which is fine because it already explains itself.

Tests should pin each gap separately: a service number without a service, each of the three missing links in the housing chain, a null entity on update, and, if the user cache can be arranged to return nothing, a missing profile with and without a service number. Each should check the exception type and that the record's number appears in the message. Alongside those, a follow-up with no ServiceID must still convert without any service attached, and a complete housing record with Smith and Ann must still give "Smith, Ann".

@@ -4,6 +4,8 @@
  * navigation properties and pass audit fields to BaseTableMapper. Contract-to-entity methods
  * either build a new entity or overwrite selected fields on an existing one. A separate method
  * builds a scheduled follow-up stamped with the current user taken from the user cache.
+ * When a related record, the entity to update or the user profile is missing, the methods throw
+ * an exception whose message says what is missing and, where known, for which record.
  */
 using System;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
@@ -28,7 +30,15 @@
             // ServiceTypeID is read through the service navigation only when ServiceID is set;
             // otherwise it keeps its default value.
             if(ef.ServiceID.HasValue)
-                wcf.ServiceTypeID = ef.HIFIS_Services.ServiceTypeID;
+            {
+                // A service number without its service is an error. Leaving the default here would
+                // make it look like a follow-up that has no service.
+                var service = ef.HIFIS_Services;
+                if (service == null)
+                    throw NotLoaded("Follow-up", ef.FollowUpID, "service " + ef.ServiceID);
+
+                wcf.ServiceTypeID = service.ServiceTypeID;
+            }
             BaseTableMapper.ToWCF(wcf, ef);
             return wcf;
         }
@@ -51,8 +61,15 @@
         /// values; only the date, month count, comments and base fields are copied from the
         /// contract.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// There is no entity to update. The message gives the FollowUpID from the contract.
+        /// </exception>
         public static HIFIS_FollowUps ToEF(HIFIS_FollowUps ef, FollowUp wcf, Authentication authentication)
         {
+            if (ef == null)
+                throw new ArgumentNullException("ef",
+                    "Follow-up " + wcf.FollowUpID + " cannot be updated because no stored record was supplied.");
+
             ef.DateOfCheck = wcf.DateOfCheck;
             ef.NumberOfMonths = wcf.NumberOfMonths;
             ef.Comments = wcf.Comments;
@@ -66,9 +83,22 @@
             wcf.FollowUpHousingID = ef.FollowupHousingID;
             wcf.FollowUpID = ef.FollowUpID;
             wcf.ClientHouseID = ef.ClientHouseID;
-            // Builds the name as "Last, First", for example "Smith, Ann". The client-house, client
-            // and person chain must be loaded, or this line throws.
-            wcf.ClientName = ef.HIFIS_Clients_Houses.HIFIS_Clients.HIFIS_People.LastName + ", " + ef.HIFIS_Clients_Houses.HIFIS_Clients.HIFIS_People.FirstName;
+            // The client-house, client and person chain must be loaded. Each step is checked on its
+            // own so that the error tells which one is missing.
+            var clientHouse = ef.HIFIS_Clients_Houses;
+            if (clientHouse == null)
+                throw NotLoaded("Follow-up housing record", ef.FollowupHousingID, "client house " + ef.ClientHouseID);
+
+            var client = clientHouse.HIFIS_Clients;
+            if (client == null)
+                throw NotLoaded("Follow-up housing record", ef.FollowupHousingID, "client of client house " + ef.ClientHouseID);
+
+            var person = client.HIFIS_People;
+            if (person == null)
+                throw NotLoaded("Follow-up housing record", ef.FollowupHousingID, "person for the client of client house " + ef.ClientHouseID);
+
+            // Builds the name as "Last, First", for example "Smith, Ann".
+            wcf.ClientName = person.LastName + ", " + person.FirstName;
             wcf.StillInHousingTypeID = ef.StillInHousingTypeID;
             wcf.HousedElsewhereYN = ef.HousedElsewhereYN;
             wcf.ReasonLeftHouseTypeID = ef.ReasonLeftHouseTypeID;
@@ -87,6 +117,11 @@
             // The created and last-updated fields get the same user ID. DateTime.Now is read
             // twice, so the two timestamps can differ slightly.
             UserProfile userProfile = HIFISUserCache.GetUserVitals(authentication);
+            if (userProfile == null)
+                throw new InvalidOperationException(
+                    "The scheduled follow-up" + (serviceID.HasValue ? " for service " + serviceID : "") +
+                    " cannot be created because no user profile was found for the current user.");
+
             int userId = userProfile.UserID;
             ef.CreatedBy = userId;
             ef.CreatedDate = DateTime.Now;
@@ -95,5 +130,16 @@
 
             return ef;
         }
+
+        /// <summary>
+        /// Builds the exception for a record whose related data is absent. The mapper cannot tell
+        /// a broken reference from a relation that the query left out, so the message names both.
+        /// </summary>
+        private static InvalidOperationException NotLoaded(string record, object recordID, string related)
+        {
+            return new InvalidOperationException(
+                record + " " + recordID + " cannot be converted: its " + related +
+                " is missing or was not loaded.");
+        }
     }
 }
